A company or customer whose address has only a post office box is badly served on the QR-bill. Without a creditor street the payment part comes back empty, and a debtor without a street gets a blank address line although the box is recorded. When the street is missing, the box on the document or billing address should be used instead. Addresses with a street must stay as they are.

The payment part only knows streets. On the creditor side the address line is ZfAnschrift or, when that is null, MandantAnschrift. If the result is blank, the method returns an empty QRBillPaymentPartData, so the bill has no payment data at all. On the debtor side nothing stops, but Kunde.ReAd.Strasse goes straight into the display text and the street split. A customer with only a box therefore gets an empty line, and street and streetNumber stay empty. Both parties already have a place for the box, ZfPostfach on the document and Postfach on the billing address, and neither is consulted here.

I settle the address line once per party, before anything uses it: the street if there is one, otherwise the box. The display text and the split then read that same value, so the printed address and the coded one cannot disagree. For the creditor this means working out strAddress ahead of strCreditor. strUltimateCreditor is built from exactly the same parts today, so it can simply take strCreditor. Merely dropping the early return would be simpler, but it would produce a bill with a blank creditor address line, so the return stays for the case where street and box are both missing.

The box goes through the existing split instead of a path of its own. Take a creditor with an empty ZfAnschrift and ZfPostfach "Postfach 123": today the result is empty, afterwards the street is "Postfach", the number is "123", and the display shows "Postfach 123" between name and town. For a debtor with no Strasse, Postfach "Postfach 45", Plz "8001" and Ort "Bern", the display today has a blank second line; afterwards that line reads "Postfach 45", with "Postfach" and "45" as street and number. A box entered as just "Postfach" becomes the street with no number. I assume the field holds the full wording; a bare "45" would be taken as the street, and I would rather not invent a prefix in one language.

The street always wins. A party with both street and box keeps today's output, and the box is still left out. An empty ZfAnschrift still overrides the company street, as it does now, but the document's box can then step in. If ZfAnschrift is null and the company settings supply a street, that street is used even when ZfPostfach is filled. I use only the document's box for the creditor; whether the company settings offer one still has to be checked. For the debtor I replace the street only when the box has content, so a record with neither keeps exactly the text it has today.

Tests should pin down a box-only creditor, a box-only debtor, both parties with street and box together, and a creditor with neither, which must still give an empty payment part. An existing test reads QRBillPaymentPartData from a fresh ReportDokument; with no box set there, it should see no difference. The comments that speak only of a creditor street need to mention the box as well.

@@ -94,21 +94,27 @@
         /// <summary>
         /// Builds the QR-bill payment part. Each creditor value is the document's Zf field, or the
         /// AppSettings company value when that field is null. The debtor comes from Kunde.ReAd and
-        /// the amount from Summen. It returns an empty QRBillPaymentPartData in three cases: no
-        /// creditor street, no Kunde or ReAd, or any exception, which is first passed to
+        /// the amount from Summen. For both parties the post office box stands in for a missing
+        /// street. It returns an empty QRBillPaymentPartData in three cases: neither creditor
+        /// street nor box, no Kunde or ReAd, or any exception, which is first passed to
         /// Common.HandleException.
         /// </summary>
         public QRBillPaymentPartData GenerateQrBillPaymentPartData()
         {
             try
             {
-                // Three display lines: name, street, then postcode and town on one line. The same
-                // fallbacks are used as for the coded fields below.
-                var strCreditor = $"{Dokument.ZfName ?? AppSettings.MandantName}{Environment.NewLine}{Dokument.ZfAnschrift ?? AppSettings.MandantAnschrift}{Environment.NewLine}{Dokument.ZfPlz ?? AppSettings.MandantPlz} {Dokument.ZfOrt ?? AppSettings.MandantOrt}";
-                var strUltimateCreditor = $"{Dokument.ZfName ?? AppSettings.MandantName}{Environment.NewLine}{Dokument.ZfAnschrift ?? AppSettings.MandantAnschrift}{Environment.NewLine}{Dokument.ZfPlz ?? AppSettings.MandantPlz} {Dokument.ZfOrt ?? AppSettings.MandantOrt}";
+                // The creditor's address line is the street. Without a street, the post office box
+                // of the document takes its place.
+                var strAddress = Dokument.ZfAnschrift ?? AppSettings.MandantAnschrift;
+                if (string.IsNullOrWhiteSpace(strAddress))
+                    strAddress = Dokument.ZfPostfach;
+
+                // Three display lines: name, street or box, then postcode and town on one line. The
+                // same fallbacks are used as for the coded fields below.
+                var strCreditor = $"{Dokument.ZfName ?? AppSettings.MandantName}{Environment.NewLine}{strAddress}{Environment.NewLine}{Dokument.ZfPlz ?? AppSettings.MandantPlz} {Dokument.ZfOrt ?? AppSettings.MandantOrt}";
+                var strUltimateCreditor = strCreditor;
 
                 // Split address into parts
-                var strAddress = Dokument.ZfAnschrift ?? AppSettings.MandantAnschrift;
                 string strAddressNumber = string.Empty;
                 string strAddressStreet = string.Empty;
                 if (!string.IsNullOrWhiteSpace(strAddress))
@@ -122,8 +128,8 @@
                     strAddressStreet = strAddress.Replace(" " + strAddressNumber, ""); // rest is the street without no
                 }
 
-                // Without a creditor street there is no usable structured address, so an empty
-                // payment part is returned before any debtor work.
+                // Without a creditor street or box there is no usable structured address, so an
+                // empty payment part is returned before any debtor work.
                 if (string.IsNullOrWhiteSpace(strAddress))
                     return new QRBillPaymentPartData();
 
@@ -139,27 +145,32 @@
                 // empty one.
                 if (Kunde!= null && Kunde.ReAd != null)
                 {
-                    // Debtor display text: company name, street, an optional postcode, town, and a
-                    // trailing line break. The postcode and its space appear only when ReAd.Plz is
-                    // non-empty.
-                    var strDebitor = Kunde.FirmaName + Environment.NewLine + Kunde.ReAd.Strasse + Environment.NewLine + (
+                    // As for the creditor, the post office box takes the place of a missing street.
+                    var strDebitorAddress = Kunde.ReAd.Strasse;
+                    if (string.IsNullOrWhiteSpace(strDebitorAddress) && !string.IsNullOrWhiteSpace(Kunde.ReAd.Postfach))
+                        strDebitorAddress = Kunde.ReAd.Postfach;
+
+                    // Debtor display text: company name, street or box, an optional postcode, town,
+                    // and a trailing line break. The postcode and its space appear only when
+                    // ReAd.Plz is non-empty.
+                    var strDebitor = Kunde.FirmaName + Environment.NewLine + strDebitorAddress + Environment.NewLine + (
                               string.IsNullOrEmpty(Kunde.ReAd.Plz) ? "" : Kunde.ReAd.Plz + " ") + Kunde.ReAd.Ort+Environment.NewLine;
 
                     var streetNumber = String.Empty;
                     var street = String.Empty;
-                    if (!string.IsNullOrWhiteSpace(Kunde.ReAd.Strasse))
+                    if (!string.IsNullOrWhiteSpace(strDebitorAddress))
                     {
                         // The debtor street is split like the creditor street, taking the last
                         // word as the house number.
-                        var streetArr = Kunde.ReAd.Strasse.Split(' ');
+                        var streetArr = strDebitorAddress.Split(' ');
                         if (streetArr.Length > 1)
                         {
                             // last part the street number
                             streetNumber = streetArr[streetArr.Length - 1];
-                            street = Kunde.ReAd.Strasse.Replace(" " + streetNumber, ""); // rest is the street
+                            street = strDebitorAddress.Replace(" " + streetNumber, ""); // rest is the street
                         }
                         else
-                            street = Kunde.ReAd.Strasse;
+                            street = strDebitorAddress;
                     }
 
 
